The report windows are meant to list only today's rows, but the tests barely check where "today" begins and ends. The stock test's only excluded row is three days old, and the VOC test has no row from another day at all, so a day filter that leaked into neighbouring days would go unnoticed in either report. Both report windows need cases that put rows right against both midnights around today. Those cases should check that the grid and the written PDF keep the edge rows inside today and drop the rows just outside it.

The file drives the two report windows, StockReport and VOCReport, by inserting rows straight into the user database through form.db1.DataBaseQuery and then reading the grid named vocGrid. The header comment says both windows show only today's rows. The tests date their rows with the Today(hour) helper, which formats DateTime.Today plus a number of hours as "yyyy-MM-dd HH:mm:ss".

The stock test does check that a row from three days ago stays out of the grid and out of StockReport.pdf. That is a long way from the edge, though. A filter that compared against a moving window, or that was off by one day, or that let a row from just before midnight slip in, would still pass. The VOC test never inserts a row from another day. Its grid would show the same two rows if the window ignored dates entirely, so the VOC day filter is not checked at all today.

What I want to pin down is the boundary. One row goes in the last second of yesterday, one in the first second of today, one in the last second of today, and one in the first second of tomorrow. Only the middle two belong to the day. That covers both midnights from both sides. It holds whether the windows compare by date text, by a date function, or by a half-open range from today's midnight to tomorrow's, as long as they really mean "today".

Today(hour) only takes whole hours, so it can't express 23:59:59 yesterday. I'll add a Stamp(DateTime) helper with the same format string and have Today call it, so both share one format. The stamp for the last second of yesterday is DateTime.Today.AddSeconds(-1). The first second of today is DateTime.Today, the last second of today is DateTime.Today.AddDays(1).AddSeconds(-1), and the first second of tomorrow is DateTime.Today.AddDays(1). For a run on 2026-11-05 those come out as "2026-11-04 23:59:59", "2026-11-05 00:00:00", "2026-11-05 23:59:59" and "2026-11-06 00:00:00".

Every grid check in the file apart from the VOC row count reads column 1 of each row through the same Cast/Select chain. The new cases read the grid several times, so I'll add a small Column(grid, column) helper that returns those values as an object array. Assert.Equal against a string array still works, because string converts to object. I'll leave the existing assertions as they are, since they already read correctly.

For the stock report the new case inserts four type 0 rows with distinct mixes: 006 GL yesterday, 870 GL at midnight today, 503 GL at the last second of today and 835 GL tomorrow. The existing day test expects 503 GL at 10:00 before 870 GL at 9:00, and the VOC test expects 475 Saphir at 11:00 before LY9B Black at 8:00, so the windows probably list the latest row first. I'll expect 503 GL then 870 GL.

Ticking checkBox1 is one control that changes the stock listing. In the existing test it brings in type 1 rows. The new case ticks it too and expects the same two rows, so the day filter is shown to hold in both views of the report.

The stock PDF is then generated through uxGenerate_Click and read with Env.PdfText, as the existing test does. It must contain 870 GL and 503 GL and must not contain 006 GL or 835 GL. The existing test says the PDF follows the grid, so an edge case that leaks into the grid would probably leak into the PDF too. Checking both shows which side is wrong if one ever fails.

For the VOC report I'm doing two things. First, the existing VOC test gets a third row dated three days back, recept LY7W White. Its grid expectation stays at the two today rows, and the PDF must not contain LY7W White. The old row also affects the deletion check. After ticking 475 Saphir and pressing button1, the table no longer holds LY9B Black alone but "LY9B Black,LY7W White", because deletion only touches ticked rows. This is a sharper check than before: it now also shows that deleting from the day view leaves other days' rows alone. group_concat follows insertion order here, just as the stock test already relies on for "870 GL,835 GL". After the delete I'll also assert the grid's column 1 is exactly LY9B Black, next to the existing row count of 1.

Second, a separate VOC edge case mirrors the stock one. Early White goes at the last second of yesterday, LY9B Black at midnight today, 475 Saphir at the last second of today and Late Silver at the first second of tomorrow. The grid should read 475 Saphir then LY9B Black. The VOCraport.pdf must mention those two and neither of the outside rows. I keep the system column at GL10 and amounts in the same range as the existing rows, so nothing but the date sets these rows apart.

One edge needs care. The header says rows dated later today still match, because the existing tests already use Today(10) and Today(11), which may be ahead of the clock. So a row at 23:59:59 today is fair to expect in the listing. The first second of tomorrow must not appear. If the windows filtered only from today's midnight onward with no upper bound, the tomorrow row would show up and these cases would catch it, which is exactly the point.

The tables start empty in each test; the existing stock deletion check implies this, since it expects only the rows it inserted to remain. So the edge cases can assert the exact grid contents and not just membership. I don't touch deletion in the edge cases, because the sharpened VOC test covers that already. I also keep the existing three-days-ago stock row and its checks as they are.

Finally, the header comment lists what the file covers. I'll extend it to say that rows stamped one second either side of today's bounds pin down the edges of the day filter, so the description stays accurate. No production code changes. The new helpers are private to the test class and only reformat values the tests already produced, so nothing outside the file depends on them.

@@ -3,8 +3,10 @@
  * windows read rows inserted straight into the user database, show only today's rows, write PDFs
  * and delete ticked rows. GetPdf writes the density table. Export and import copy the main
  * database through folder and file dialogs that Dialogs answers. Rows are dated with Today, so the
- * day filter matches whenever the tests run. Import keeps the replaced database as
- * database_last.db and reports an error when told to copy the open file over itself.
+ * day filter matches whenever the tests run. Rows stamped in the last second of yesterday or the
+ * first second of tomorrow, next to rows in the first and last second of today, pin down the edges
+ * of that filter. Import keeps the replaced database as database_last.db and reports an error when
+ * told to copy the open file over itself.
  */
 using System;
 using System.IO;
@@ -22,7 +24,24 @@
         /// </summary>
         private static string Today(int hour)
         {
-            return DateTime.Today.AddHours(hour).ToString("yyyy-MM-dd HH:mm:ss");
+            return Stamp(DateTime.Today.AddHours(hour));
+        }
+
+        /// <summary>
+        /// Formats any moment in the text form the tables store; for example,
+        /// Stamp(DateTime.Today.AddSeconds(-1)) gives yesterday at 23:59:59.
+        /// </summary>
+        private static string Stamp(DateTime moment)
+        {
+            return moment.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Reads the given column of every grid row, top to bottom.
+        /// </summary>
+        private static object[] Column(DataGridView grid, int column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value).ToArray();
         }
 
         [Fact]
@@ -63,13 +82,46 @@
         }
 
         [Fact]
+        public void StockReportKeepsToTheDayAtItsEdges()
+        {
+            using (ProgramMainForm form = Env.Start())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // Four type 0 rows sit one second either side of the two midnights that bound
+                // today. Only the first and last second of today belong to the report.
+                form.db1.DataBaseQuery("INSERT INTO StockUpdateReport (date, amount, amountAfter, mix, system, type) VALUES (@p0, '+1', '1', '006 GL', 'GL10', 0), (@p1, '+2', '3', '870 GL', 'GL10', 0), (@p2, '+3', '6', '503 GL', 'GL10', 0), (@p3, '+4', '10', '835 GL', 'GL10', 0)",
+                    0, Stamp(DateTime.Today.AddSeconds(-1)), Stamp(DateTime.Today), Stamp(DateTime.Today.AddDays(1).AddSeconds(-1)), Stamp(DateTime.Today.AddDays(1)));
+                using (StockReport report = new StockReport(form))
+                {
+                    DataGridView grid = Env.Get<DataGridView>(report, "vocGrid");
+                    // The latest row comes first, as in the day view above.
+                    Assert.Equal(new[] { "503 GL", "870 GL" }, Column(grid, 1));
+
+                    // Showing type 1 rows too widens the types, not the day.
+                    Env.Get<CheckBox>(report, "checkBox1").Checked = true;
+                    Assert.Equal(new[] { "503 GL", "870 GL" }, Column(grid, 1));
+
+                    File.Delete("StockReport.pdf");
+                    Env.Click(report, "uxGenerate_Click");
+                    string text = Env.PdfText("StockReport.pdf");
+                    Assert.Contains("870 GL", text);
+                    Assert.Contains("503 GL", text);
+                    Assert.DoesNotContain("006 GL", text);
+                    Assert.DoesNotContain("835 GL", text);
+                }
+            }
+        }
+
+        [Fact]
         public void VocReportListsWritesThePdfAndDeletesTickedRows()
         {
             using (ProgramMainForm form = Env.Start())
             using (Dialogs dialogs = new Dialogs())
             {
-                // Two VOC rows are inserted, both from today, at 8 and 11 o'clock.
-                form.db1.DataBaseQuery("INSERT INTO VOCraport (date, recept, system, amount) VALUES (@p0, 'LY9B Black', 'GL10', 120), (@p1, '475 Saphir', 'GL10', 80)", 0, Today(8), Today(11));
+                // Three VOC rows are inserted: two from today, at 8 and 11 o'clock, and one from
+                // three days ago that the report never shows.
+                form.db1.DataBaseQuery("INSERT INTO VOCraport (date, recept, system, amount) VALUES (@p0, 'LY9B Black', 'GL10', 120), (@p1, '475 Saphir', 'GL10', 80), (@p2, 'LY7W White', 'GL10', 60)",
+                    0, Today(8), Today(11), Stamp(DateTime.Today.AddDays(-3)));
                 using (VOCReport report = new VOCReport(form))
                 {
                     DataGridView grid = Env.Get<DataGridView>(report, "vocGrid");
@@ -80,13 +132,42 @@
                     string text = Env.PdfText("VOCraport.pdf");
                     Assert.Contains("LY9B Black", text);
                     Assert.Contains("475 Saphir", text);
+                    Assert.DoesNotContain("LY7W White", text);
 
                     // Here the tick sits in column 5. Ticking the first row, 475 Saphir, removes
                     // it from both the table and the grid.
                     grid.Rows[0].Cells[5].Value = true;
                     Env.Click(report, "button1_Click");
-                    Assert.Equal("LY9B Black", Env.Scalar(form.db1, "SELECT group_concat(recept) FROM VOCraport"));
+                    // The row from three days ago is not ticked, so it stays in the table.
+                    Assert.Equal("LY9B Black,LY7W White", Env.Scalar(form.db1, "SELECT group_concat(recept) FROM VOCraport"));
                     Assert.Equal(1, grid.Rows.Count);
+                    Assert.Equal(new[] { "LY9B Black" }, Column(grid, 1));
+                }
+            }
+        }
+
+        [Fact]
+        public void VocReportKeepsToTheDayAtItsEdges()
+        {
+            using (ProgramMainForm form = Env.Start())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // As for the stock report: one row in the last second of yesterday, one each in
+                // the first and last second of today, and one in the first second of tomorrow.
+                form.db1.DataBaseQuery("INSERT INTO VOCraport (date, recept, system, amount) VALUES (@p0, 'Early White', 'GL10', 40), (@p1, 'LY9B Black', 'GL10', 120), (@p2, '475 Saphir', 'GL10', 80), (@p3, 'Late Silver', 'GL10', 20)",
+                    0, Stamp(DateTime.Today.AddSeconds(-1)), Stamp(DateTime.Today), Stamp(DateTime.Today.AddDays(1).AddSeconds(-1)), Stamp(DateTime.Today.AddDays(1)));
+                using (VOCReport report = new VOCReport(form))
+                {
+                    DataGridView grid = Env.Get<DataGridView>(report, "vocGrid");
+                    Assert.Equal(new[] { "475 Saphir", "LY9B Black" }, Column(grid, 1));
+
+                    File.Delete("VOCraport.pdf");
+                    Env.Click(report, "uxGenerate_Click");
+                    string text = Env.PdfText("VOCraport.pdf");
+                    Assert.Contains("LY9B Black", text);
+                    Assert.Contains("475 Saphir", text);
+                    Assert.DoesNotContain("Early White", text);
+                    Assert.DoesNotContain("Late Silver", text);
                 }
             }
         }
